After a trade result arrives, a seat's data panel only shows the new totals. Nobody at the table can tell what the trade did to market value, cash, holdings, price, average cost or floating profit without remembering the old numbers. We want an optional display, off by default and switchable during play, that puts the latest move behind each of those six figures, as in "12500(+500)", coloured like the rest of the panel. The first result after a player is seated shows no move unless a starting state came first, and a new start clears old moves.

ResPlayer takes a trade result and writes its numbers straight over the ones in the stored info. PlayerData later prints whatever the stored info holds. Once ResPlayer returns, the previous figures are gone, so nothing on the panel can say whether cash went up or down. That is the whole cause of the gap: the one moment when both old and new values exist passes without anything being kept.

So the difference has to be taken inside ResPlayer. I read six figures before the copy, let the copy run as it does now, and subtract afterwards. The alternative of remembering the last printed values inside PlayerData looks tempting, but UpdatePlayer also calls PlayerData, and a redraw with no new result in between would then compare a figure with itself and wipe the move. Tying the difference to the result rather than to the redraw means the panel can be drawn any number of times and keeps saying the same thing.

The subtraction works on the numbers as the panel prints them, not on the raw ones. Market value, cash and holdings are printed through an int cast, the floating result through a long cast, and price and cost through Math.Round to 2 places. If cash goes from 100.9 to 101.2, the panel shows 100 and then 101. A raw difference of 0.3 beside that would look wrong, or would turn into 0 once truncated. Taking the difference of the printed values gives 1, which is what a viewer would work out from the screen.

For the two prices, subtracting doubles can leave a tail of digits even when both sides are rounded, so the difference is rounded to 2 places once more. A price going from 12.35 to 12.1 then gives -0.25 and not a long fraction next to it.

A concrete case: chibi is 12000 and a result brings 12500. Today chibiText reads "12500" and that is all. With the display on it reads "12500(+500)", with the bracket in the red style. With the display off it still reads "12500", because the suffix is then an empty string. For the price above, xianjiaText reads "12.1" today and "12.1(-0.25)" with the display on, the bracket in green.

The colours come from the same MyText calls PlayerData already uses for profit and loss, green for down and the red style for up, so no second convention appears on the panel. A move of zero adds nothing at all, since "(+0)" behind every untouched figure would only be noise. For the floating result the suffix goes after the coloured amount and not inside it, because the two can differ in sign. A loss that shrinks from -500 to -300 keeps a green amount with a red "(+200)" behind it.

The first result for a seat needs care. UpdatePlayer puts a blank PlayerInfo into an empty seat, and a freshly seated player's info may not carry trade figures yet. Comparing the first result with that would present the player's entire cash as a gain. I therefore keep a flag saying whether the stored figures came from a start or from a result. Until it is set, ResPlayer copies the numbers and records no move.

SetStart sets that flag and clears any moves, because a starting state is a baseline and not the outcome of a trade. If it left the moves alone, the first draw of a new game would show the last trade of the previous one behind fresh numbers. SetPlayer and the empty-seat branch of UpdatePlayer clear both the moves and the flag, so a new occupant never inherits the previous one's changes.

The display is off by default because the suffix makes the texts longer, and whether the panel has room for it probably depends on the prefab. A public field lets a prefab turn it on. For a switch during play there also has to be a method that redraws, since changing the field alone would leave the old texts up until the next PlayerData call. That method draws only when the texts are bound and info is present, so a toggle used before SetPlayer just stores the choice.

Moves are recorded even while the display is off. It costs a few subtractions per result, and it means that someone who turns the display on in the middle of a game sees the latest move at once instead of waiting for another trade.

I leave countText and the percentage texts alone. The holdings figure already tells what a trade did to the position, and a percentage followed by a bracketed change in percentage points is easy to misread as a relative change. Price and average cost are worth including because buying more at a different price moves the cost, which is exactly what a player wants to see after a trade.

One present quirk stays. When yingli is above zero but yingliCount is not, no branch writes yingkuiText, so the old text remains, and with the display on its old suffix remains too. That combination looks contradictory and is probably never sent. Changing what the panel does there would be a separate decision, so I keep the three conditions as they stand.

Existing callers need no change. The signatures of SetPlayer, ResPlayer, SetStart and PlayerData stay the same, and ResPlayer still leaves the texts untouched. The game UI finds a seat among its players by localIndex, which this does not involve. Two comments do need rewording: the header says ResPlayer and SetStart only overwrite numbers in the stored info, and their summaries should mention the recorded moves. It still has to be checked that rich text is enabled on the five texts that have carried no colour so far, otherwise the colour markup would probably show as plain characters.

A test should pin down these points: with the display off, all six texts equal today's strings after a result; with it on, SetStart at cash 12000 followed by a result of 12500 ends in a +500 suffix, and a second PlayerData call gives the same text; a result straight after SetPlayer has no suffix; a second SetStart removes it; an identical result removes it as well, because the latest move is then zero. The cash pair 100.9 and 101.2 is worth keeping as its own case, since it catches anyone who later switches the subtraction to raw values.

@@ -2,9 +2,10 @@
  * Shows one player's seat in the stock game: head, name, gold and vip/offline badges, plus a panel
  * of trade figures. SetPlayer finds the children and stores the PlayerInfo, and it must run first.
  * UpdatePlayer then shows or hides the seat and fills the texts through PlayerData. ResPlayer and
- * SetStart only overwrite numbers in the stored info, so PlayerData has to be called again to show
- * them. Speak routes chat strings by prefix to face animations, sound plus chat text, or a loaded
- * sound.
+ * SetStart only change numbers kept here, never the texts, so PlayerData has to be called again to
+ * show them. ResPlayer also notes how far the main figures moved, and PlayerData puts that behind
+ * them when showChange is on. Speak routes chat strings by prefix to face animations, sound plus
+ * chat text, or a loaded sound.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
     float allcc;
     float nowcc;
 
+    // Puts the move made by the latest trade result behind the figures, so a chibi that went from
+    // 12000 to 12500 reads "12500(+500)". Use SetShowChange to switch it during play.
+    public bool showChange = false;
+
+    // True once the stored figures come from SetStart or ResPlayer. Before that there is nothing
+    // sensible to compare a trade result with.
+    bool hasFigures;
+
+    // Moves made by the latest trade result, measured on the numbers as the panel prints them.
+    double shizhiChange;
+    double chibiChange;
+    double chicangChange;
+    double xianjiaChange;
+    double chengbenChange;
+    double yingliCountChange;
+
     /// <summary>
     /// Binds the UI by fixed paths under "head" and under "Image/&lt;row&gt;/&lt;column&gt;";
     /// renaming a child in the prefab breaks the matching Find.
@@ -60,6 +77,8 @@
     public void SetPlayer(PlayerInfo info) {
         FindGetChild();
         this.info = info;
+        // The moves belong to whoever sat here before.
+        ClearChange();
     }
 
     public void UpdatePlayer() {
@@ -68,6 +87,7 @@
         if (info == null || info.uid <= 0) {
             gameObject.SetActive(false);
             this.info = new PlayerInfo();
+            ClearChange();
         } else {
             this.gameObject.SetActive(true);
             nametext.text = info.nickname;
@@ -97,23 +117,26 @@
     /// <summary>
     /// Money and holdings are truncated to whole numbers with an int cast, and prices are rounded
     /// to 2 places. Colour follows sign: green below zero, white at zero, the red style above.
+    /// With showChange on, the latest move follows market value, cash, holdings, price, average
+    /// cost and floating result; the count and the percentages never carry one.
     /// </summary>
     public void PlayerData() {
-        shizhiText.text = ((int)info.shizhi).ToString();
-        chibiText.text = ((int)info.chibi).ToString();
-        chicangText.text = ((int)info.chicang).ToString();
+        shizhiText.text = ((int)info.shizhi).ToString() + ChangeText(shizhiChange);
+        chibiText.text = ((int)info.chibi).ToString() + ChangeText(chibiChange);
+        chicangText.text = ((int)info.chicang).ToString() + ChangeText(chicangChange);
         countText.text = info.nowCount.ToString();
-        xianjiaText.text = Math.Round(info.xianjia, 2).ToString();
-        chengbenText.text = Math.Round(info.chengben, 2).ToString();
+        xianjiaText.text = Math.Round(info.xianjia, 2).ToString() + ChangeText(xianjiaChange);
+        chengbenText.text = Math.Round(info.chengben, 2).ToString() + ChangeText(chengbenChange);
         // Ratios are shown as percentages rounded to 2 places, so yingli 0.1234 shows as "12.34%".
+        // The move of yingliCount has its own sign, so it is coloured apart from the amount.
         if (info.yingli < 0) {
-            yingkuiText.text = (MyText.SetGreen(((long)info.yingliCount).ToString()));
+            yingkuiText.text = MyText.SetGreen(((long)info.yingliCount).ToString()) + ChangeText(yingliCountChange);
             yingliText.text = MyText.SetGreen(Math.Round(info.yingli * 100, 2).ToString() + "%");
         } else if (info.yingli == 0) {
-            yingkuiText.text = MyText.SetWhite(((long)info.yingliCount).ToString());
+            yingkuiText.text = MyText.SetWhite(((long)info.yingliCount).ToString()) + ChangeText(yingliCountChange);
             yingliText.text = (MyText.SetWhite(Math.Round(info.yingli * 100, 2).ToString() + "%"));
         } else if (info.yingliCount > 0) {
-            yingkuiText.text = (MyText.SetRedShall(((long)info.yingliCount).ToString()));
+            yingkuiText.text = MyText.SetRedShall(((long)info.yingliCount).ToString()) + ChangeText(yingliCountChange);
             // With no chengben there is no base for a ratio, so a positive result shows "+∞"
             // instead.
             if (info.chengben > 0) {
@@ -133,10 +156,57 @@
     }
 
     /// <summary>
-    /// Copies the figures from a trade result into the stored info, including allyingli, without
-    /// touching the texts.
+    /// Switches the moves behind the figures on or off and redraws the panel at once. Before
+    /// SetPlayer there is nothing to draw, so only the choice is stored.
+    /// </summary>
+    public void SetShowChange(bool show) {
+        showChange = show;
+        if (shizhiText != null && info != null) {
+            PlayerData();
+        }
+    }
+
+    /// <summary>
+    /// The text put behind a figure: "(+500)" in the red style, "(-500)" in green, or nothing when
+    /// showChange is off or the figure did not move.
+    /// </summary>
+    private string ChangeText(double change) {
+        if (!showChange || change == 0) {
+            return "";
+        }
+        if (change < 0) {
+            return MyText.SetGreen("(" + change.ToString() + ")");
+        }
+        return MyText.SetRedShall("(+" + change.ToString() + ")");
+    }
+
+    /// <summary>
+    /// Forgets the latest moves, and that the stored figures can be compared with a result.
+    /// </summary>
+    private void ClearChange() {
+        hasFigures = false;
+        shizhiChange = 0;
+        chibiChange = 0;
+        chicangChange = 0;
+        xianjiaChange = 0;
+        chengbenChange = 0;
+        yingliCountChange = 0;
+    }
+
+    /// <summary>
+    /// Copies the figures from a trade result into the stored info, including allyingli, and notes
+    /// how far they moved, without touching the texts. The first result of a seat that had no
+    /// SetStart notes no move.
     /// </summary>
     public void ResPlayer(StockActionInfo info) {
+        // Cut and rounded as in PlayerData, so a move always matches the two numbers shown.
+        double oldShizhi = (int)this.info.shizhi;
+        double oldChibi = (int)this.info.chibi;
+        double oldChicang = (int)this.info.chicang;
+        double oldXianjia = (double)Math.Round(this.info.xianjia, 2);
+        double oldChengben = (double)Math.Round(this.info.chengben, 2);
+        double oldYingliCount = (long)this.info.yingliCount;
+
         this.info.shizhi = info.shizhi;
         this.info.chibi = info.chibi;
         this.info.chicang = info.chicang;
@@ -147,12 +217,27 @@
         this.info.allyingli = info.allyingli;
         this.info.yingliCount = info.yingliCount;
         this.info.yingli = info.yingli;
-    }
-
-    /// <summary>
-    /// Same copy for the starting state, except allyingli, which keeps its current value.
+
+        if (hasFigures) {
+            shizhiChange = (int)this.info.shizhi - oldShizhi;
+            chibiChange = (int)this.info.chibi - oldChibi;
+            chicangChange = (int)this.info.chicang - oldChicang;
+            // Rounded again, as subtracting two prices can leave a tail of digits.
+            xianjiaChange = Math.Round((double)Math.Round(this.info.xianjia, 2) - oldXianjia, 2);
+            chengbenChange = Math.Round((double)Math.Round(this.info.chengben, 2) - oldChengben, 2);
+            yingliCountChange = (long)this.info.yingliCount - oldYingliCount;
+        }
+        hasFigures = true;
+    }
+
+    /// <summary>
+    /// Same copy for the starting state, except allyingli, which keeps its current value. It clears
+    /// the noted moves, and the next trade result is compared with these figures.
     /// </summary>
     public void SetStart(StockPlayerInfo info) {
+        ClearChange();
+        hasFigures = true;
+
         this.info.shizhi = info.shizhi;
         this.info.chibi = info.chibi;
         this.info.chicang = info.chicang;
